When someone types text that a PropDef_ValueType_Text cannot convert, the view gets no usable answer. The decimal format only writes a log line and keeps the old byte, the ASCII format ignores empty text silently, and the hex format lets an exception out of the Text setter. Null text also throws for ASCII and DEC2TXT_000_WHEN0CLR.

Every format should treat unusable text alike: keep the stored byte, throw nothing, and let views bind to IsTextAccepted and RejectedText, which describe the last write, with the refused text as typed. Text that converts today must give the same byte and notifications.

The Text setter does two things: it takes whatever byte _trans_string_to_savevalue returns, stores it in value_Storage, and raises the notification for "Text". The converter's answer is a plain byte, so there is no room in it for "I could not use this". A refused string and an accepted string that happens to give the same byte look identical from outside.

The converters then each deal with that in their own way. The decimal one starts from the current byte, catches any exception from Convert.ToByte, logs it, and returns the current byte. The ASCII one returns value_Storage without a word when the encoded array is empty. The hex one calls Convert.ToByte(strin, 16) with nothing around it, so a bad digit leaves the setter as an exception before the notification is raised. Three outcomes for one kind of mistake is awkward for any view that hosts several of these fields.

Take a hex holder storing 31 and write "GG". Today Convert.ToByte throws a FormatException, the assignment to value_Storage never happens, and no "Text" notification goes out. With the new behaviour the converter logs the exception, the byte stays 31, "Text" is raised, IsTextAccepted becomes false and RejectedText becomes "GG". Writing "100" goes the same way, only with an OverflowException underneath, since hex 100 is 256.

Now take a decimal holder storing 200 and write "256". Today the failure is logged, 200 is kept and "Text" is raised, exactly as it would be for a successful write of "200". Afterwards the byte is still 200 and the log entry is the same, but IsTextAccepted is false and RejectedText is "256". A view can colour the field or tell the user what was refused, where before it could only notice that the number had not moved.

I want the result to live on the holder as two bindable properties, because the holder already speaks to views through property names. The tempting alternative is to make every converter throw, as hex does, and let the binding report it. That would change the decimal formats, which deliberately keep the byte and carry on, and the tests already write a bad string to a text holder with a plain assignment. Settling on the decimal behaviour disturbs less. The standard data error interfaces are another route, but they probably belong on the base class, and the checkbox and combo holders have no text to refuse.

Changing the return type of _trans_string_to_savevalue would be the most direct way to carry the outcome, but the method is reached by overriding and may well have overrides elsewhere. I keep its signature and give converters a small protected helper instead. It marks the current write as refused and returns value_Storage, so a converter can use its result directly as the byte to keep. An override that knows nothing of the helper simply counts as accepting everything, which matches what it says today.

The refused string has to be recorded in the setter, not in the helper. By the time a converter gives up, the string may already have been trimmed: the DEC2TXT_000_WHEN0CLR converter drops a leading '!' before handing the rest on. For "!abc" the message to the user should say "!abc", not "abc". Only the setter still holds what was written, so it fills RejectedText after the conversion returns, based on the flag.

I need both a flag and a string. Empty text is a legitimate refusal in the ASCII format and also in plain decimal, where Convert.ToByte fails on an empty string. In that case RejectedText is empty, just as it is after an accepted write, so the string alone could not tell the two apart. A null write is reported as an empty string too, which keeps RejectedText safe to bind or concatenate.

Notifications need some care. "Text" is still raised on every completed write, right after the byte is stored. The two new names are raised only when their values differ from those before the write, so a holder that only ever receives good text raises the same single notification as now. Two different bad strings in a row raise "RejectedText" twice but "IsTextAccepted" once. Both fields are settled before the first notification, so a listener reacting to "Text" can read them already.

If such a listener writes Text again from inside its handler, the nested write announces its own change, and the outer one then compares its starting values with the final ones. When a refused write is corrected that way, the outer write finds nothing different from its start and stays quiet, which is correct because the nested call has already announced the return to accepted.

Null deserves a decision per format. The plain decimal converter relies on Convert.ToByte, which gives 0 for a null string, and the hex overload does the same, so I leave both storing 0 and counting as accepted. The DEC2TXT_000 converter already keeps the byte on null, so it becomes a refusal. DEC2TXT_000_WHEN0CLR indexes strin[0] and ASCII passes null to GetBytes, and both throw today; they should refuse instead. For ASCII one check for null or empty before encoding covers both cases, and any non-empty string then encodes to at least one byte, so bytearray[0] is safe.

The fallback for an unknown conversion type also returns the current byte, so I treat it as a refusal for consistency. I don't add a log entry there, nor for empty ASCII text or a null, since those are quiet today or merely lack a value. Hex failures do get logged, with the same level and message shape as the decimal ones. Callers in the program construct both HEX2TXT_00 and DEC2TXT fields, so it is worth having the two fail alike.

One limit I accept: the two properties describe the last write to Text, not the current byte. If value_Storage is later set by some other route, a previous refusal stays recorded until Text is written again. Clearing it would mean hooking the shared storage, which is more than this needs, so I state it in the comment on the property. Characters outside ASCII also still become '?' and count as accepted, because a byte really is stored for them.

Tests should pin, for hex "GG" and "100", decimal "256" and empty ASCII text, that the assignment doesn't throw, the byte is unchanged, IsTextAccepted is false and RejectedText equals the input. Further cases are "!abc" in the DEC2TXT_000_WHEN0CLR format coming back whole, null being refused there and in ASCII, and a good write after a bad one restoring true and an empty string. I would also record the notification names: only "Text" for a good write on a fresh holder, and all three for the first non-empty refusal.

@@ -253,11 +253,66 @@
             }
             set
             {
-                // The string is encoded to a byte first and the notification is raised afterwards.
-                // Most converters keep the current byte when the input can't be parsed.
+                bool acceptedbefore = istextaccepted;
+                string rejectedbefore = rejectedtext;
+
+                // Every write starts as accepted. A converter that can't use the string calls
+                // _Reject_Text, which clears the flag and hands back the current byte.
+                istextaccepted = true;
                 value_Storage = _trans_string_to_savevalue(value);
+
+                // Taken from value, because a converter may have trimmed its own copy.
+                rejectedtext = istextaccepted ? "" : (value ?? "");
+
                 OnPropertyChanged("Text");
-            }
+
+                // Raised only on a real change, so accepted writes in a row raise "Text" alone.
+                if (acceptedbefore != istextaccepted)
+                {
+                    OnPropertyChanged("IsTextAccepted");
+                }
+                if (rejectedbefore != rejectedtext)
+                {
+                    OnPropertyChanged("RejectedText");
+                }
+            }
+        }
+
+        private bool istextaccepted = true;
+        private string rejectedtext = "";
+
+        /// <summary>
+        /// False when the last string written to Text could not be converted and the byte was kept.
+        /// It describes that write only; changing value_Storage elsewhere does not reset it.
+        /// </summary>
+        public bool IsTextAccepted
+        {
+            get
+            {
+                return istextaccepted;
+            }
+        }
+
+        /// <summary>
+        /// The refused string as it was written, or "" after an accepted write. A refused null or
+        /// empty string also gives "", so IsTextAccepted is the one to test.
+        /// </summary>
+        public string RejectedText
+        {
+            get
+            {
+                return rejectedtext;
+            }
+        }
+
+        /// <summary>
+        /// To be called from _trans_string_to_savevalue when the string can't be used. Returns the
+        /// current byte, which is the value to keep.
+        /// </summary>
+        protected byte _Reject_Text()
+        {
+            istextaccepted = false;
+            return value_Storage;
         }
 
 
@@ -456,7 +511,7 @@
                     ret = _conv_HEX2TXT_00(strin);
                     break;
                 default:
-                    ret = value_Storage;
+                    ret = this._Reject_Text();
                     break;
                 
 
@@ -492,9 +547,9 @@
 
         private byte _conv_DEC2TXT(string strin)
         {
-            // If parsing fails (text, negative, or above 255), the error is logged and the current
-            // byte is kept. Convert.ToByte returns 0 for a null string.
-            byte ret = this.value_Storage;
+            // If parsing fails (text, negative, or above 255), the error is logged and the string
+            // is rejected. Convert.ToByte returns 0 for a null string.
+            byte ret;
 
             try
             {
@@ -503,6 +558,7 @@
             catch (Exception ex)
             {
                 GeLog._LogLog("_conv_DEC2TXT error " + ex.ToString(), GeLog.LogLevels.FatalError);
+                ret = this._Reject_Text();
             }
 
             return ret;
@@ -520,10 +576,14 @@
  
             }
 
-            // A null input keeps the current byte.
+            // A null input is rejected and keeps the current byte.
             if (null != strin)
             {
                 ret = this._conv_DEC2TXT(strin);
+            }
+            else
+            {
+                ret = this._Reject_Text();
             }
 
             return ret;
@@ -544,7 +604,8 @@
             else
             {
 
-                if (strin[0] == '!')
+                // A null is passed on as it is; _conv_DEC2TXT_000 rejects it.
+                if (null != strin && strin[0] == '!')
                 {
                     strin = strin.Remove(0, 1);
                 }
@@ -564,13 +625,14 @@
 
             System.Text.ASCIIEncoding asciium = new System.Text.ASCIIEncoding();
 
+            // Null or empty text has no first byte to store, so it is rejected.
+            if (string.IsNullOrEmpty(strin))
+            {
+                return this._Reject_Text();
+            }
+
             bytearray = asciium.GetBytes(strin);
 
-            if (bytearray.Length == 0)
-            {
-                return value_Storage;
-            }
-
             return bytearray[0];
         }
 
@@ -580,10 +642,18 @@
             byte ret;
 
             // Empty text stores 0. Hex digits are read case-insensitively, so "ff" and "FF" both
-            // store 255.
+            // store 255. Text that is no hex byte, e.g. "GG" or "100", is logged and rejected.
             if ("" != strin)
             {
-                ret = Convert.ToByte(strin, 16);
+                try
+                {
+                    ret = Convert.ToByte(strin, 16);
+                }
+                catch (Exception ex)
+                {
+                    GeLog._LogLog("_conv_HEX2TXT_00 error " + ex.ToString(), GeLog.LogLevels.FatalError);
+                    ret = this._Reject_Text();
+                }
             }
             else
             {
